An overlay square does not look right until it has had both a real state and a pulse. A new square set to green or red stays fully transparent until the next pulse arrives. One that has never been given a state is painted black by the pulse, and an explicit first request for the NONE state is ignored, so it stays on screen. Squares should show their proper colour at the current pulse opacity as soon as they get a state. Squares in the NONE state should be hidden, including those nobody has set yet, from the first pulse at the latest.

The look of a square currently lives in one `color` field that mixes two unrelated things: the tint, which belongs to the state, and the alpha, which belongs to the shared pulse. The field has no initial value, so it starts as black with alpha 0. The transparent and the black first impressions of a square come from that default leaking onto the material before both a state and a pulse have filled it in.

Take a square created just after a pulse with a lerp value of 0.5, then set to `Green`. `Do_SetState` saves `color.a`, which is 0, swaps in `greenColor` and puts the 0 back, so the material gets (0, 1, 0, 0). The renderer is enabled but nothing can be seen until `Do_AnimateSquares` runs again. With the new lines the square starts with the opacity of the last pulse, 0.15, and the same call writes (0, 1, 0, 0.15) at once.

The second example is a square that never receives a state. The pulse calls `Do_SetOpacity` on every tracked square whatever its state, so at 0.5 this one gets (0, 0, 0, 0.15), a faint black patch if the renderer is enabled on the prefab. Calling `Do_SetState` with `NONE` does not help, because the field already holds `NONE` and the equality check returns before the renderer is touched. Under the new lines either call sets `renderer.enabled` to false and leaves the material colour alone.

I want the state and the opacity stored separately, with the visible result worked out from them in one place. `Do_SetState` and `Do_SetOpacity` then each store their own value and call `Do_Redraw`, which decides visibility, picks the tint and applies the alpha. The save-and-restore of the alpha around the colour swap disappears, since a state change no longer touches the opacity. Neither setter depends on the other having run first, and that hidden ordering is the actual cause here.

For the starting opacity I keep the latest pulse value in a static field and let each new square initialise its own `opacity` from it. Starting every square at a fixed `colorOpacityA` would be simpler, but a square appearing at the top of the pulse would show at 0.1 beside neighbours at 0.2 and then jump. The static begins at `colorOpacityA`, so a square shown before any pulse has run is faint but visible. The initialiser only reads a float, so it needs nothing from Unity at construction time.

Hiding the renderer from `Awake` or `OnEnable` would be the obvious way to deal with squares that have no state. I avoid it because the base class `TrackInstances` probably registers instances in one of those methods, and declaring the same method here could hide the base version and leave the square out of the pulse. Having `Do_Redraw` set visibility every time needs no lifecycle method. The price is that a square without a state may keep the prefab's look until the first pulse or the first state call, which I accept and state in the header comment.

The early return for a repeated state could survive with an extra flag recording whether a state was ever applied, but that is one more piece of state whose only purpose is to protect a shortcut. Dropping the check means a repeated call writes the same visibility and colour again, with no visible effect. The placer picks green or red for its selection square depending on whether the spot is free, and may do so often, yet the cost is about the same as what each pulse already spends on every square. In return, pulses stop writing colours to the materials of hidden squares.

Opacity still has to be remembered while a square is hidden. A pulse reaching a square in `NONE` updates its `opacity` field even though nothing is drawn, so when it turns red later it comes back in step with the others. A value passed to `Do_SetOpacity` directly also still survives a state change until the next pulse overwrites it, as it does now. If inactive squares drop out of `_instanceList`, which I would still have to check, they can return with an older opacity for a moment, just as they can today.

For callers the public methods keep their signatures and the `SquareState` values are unchanged. The grid manager and the selectors that ask for green or red areas get the same tints and the same 0.1 to 0.2 range. The differences they can notice are the intended ones: a new square is visible immediately, and a first `NONE` now hides it.

A test should pin down the order of calls more than the colours themselves. After a pulse of 0.5, a newly created square set to `Green` should have a material alpha of 0.15 without another pulse. A new square given `NONE`, and another given only a pulse, should both end with the renderer disabled. Finally, a square hidden during a pulse of 1 and then set to `Red` should come back at 0.2, and switching it to `Green` should leave that alpha alone.

@@ -1,7 +1,8 @@
 /*
  * A coloured overlay square that covers a grid area, sized in tiles and tinted green or red. The
  * static Do_AnimateSquares drives a shared pulse by setting the same opacity on every tracked
- * square.
+ * square. Squares start in the NONE state, and a square in that state is hidden from its first
+ * pulse or state call on.
  */
 using MHUtils;
 using UnityEngine;
@@ -13,22 +14,27 @@
         const float colorOpacityA = 0.1f;
         const float colorOpacityB = 0.2f;
 
+        // Opacity of the latest shared pulse, so that a square created between two pulses starts
+        // in step with the others. Before the first pulse it is the low end of the range.
+        static float pulseOpacity = colorOpacityA;
+
         [SerializeField] Renderer renderer;
         [SerializeField] Transform scaleTransform;
         [SerializeField] Transform positionTransform;
         readonly Color greenColor = new Color(0, 1f, 0);
         readonly Color redColor = new Color(1f, 0, 0);
 
+        // Visibility and colour are always worked out from these two fields, in Do_Redraw.
         SquareState state;
-        Color color;
+        float opacity = pulseOpacity;
 
         public static void Do_AnimateSquares(float lerpValue)
         {
             // Opacity moves between 0.1 and 0.2, so a lerpValue of 0.5 gives 0.15.
-            float opacity = Mathf.Lerp(colorOpacityA, colorOpacityB, lerpValue);
+            pulseOpacity = Mathf.Lerp(colorOpacityA, colorOpacityB, lerpValue);
             foreach(var square in _instanceList)
             {
-                square.Do_SetOpacity(opacity);
+                square.Do_SetOpacity(pulseOpacity);
             }
         }
 
@@ -53,34 +59,27 @@
 
         public void Do_SetState(SquareState state)
         {
-            // A repeated call with the same state does nothing. A first call with NONE also
-            // returns early because NONE is the field's default.
-            if (this.state == state) return;
+            // A repeated state is drawn again on purpose. NONE is the field's default, so skipping
+            // repeats would also skip a first call with NONE and leave the square on screen.
             this.state = state;
-
-            // The new colours have full alpha, so the current pulse opacity is saved here and
-            // applied again after the swap.
-            float currentOpacity = color.a;
-
-            switch (state)
-            {
-                case SquareState.NONE:
-                    renderer.enabled = false;
-                    break;
-                case SquareState.Green:
-                    renderer.enabled = true;
-                    color = greenColor;
-                    break;
-                case SquareState.Red:
-                    renderer.enabled = true;
-                    color = redColor;
-                    break;
-            }
-            Do_SetOpacity(currentOpacity);
+            Do_Redraw();
         }
 
         public void Do_SetOpacity(float opacity)
         {
+            // A hidden square remembers the opacity too and uses it when it is shown again.
+            this.opacity = opacity;
+            Do_Redraw();
+        }
+
+        void Do_Redraw()
+        {
+            renderer.enabled = state != SquareState.NONE;
+            // A hidden square has no tint, so its material colour is left alone.
+            if (state == SquareState.NONE) return;
+
+            // The tints have full alpha. The opacity replaces it on this local copy.
+            Color color = state == SquareState.Red ? redColor : greenColor;
             color.a = opacity;
             renderer.material.color = color;
         }
